When a HUD is inactive, asking it to print or hide its 3D message does nothing and says nothing. A missing score or wave text then looks the same as a broken tween or a wrong reference. Leave a trace in the console whenever such a call is skipped, saying what was skipped, on which HUD, and which objects are switched off. The skipping itself should stay as it is.

Both Print and Hide begin by testing gameObject.activeInHierarchy and return at once when it is false. The guard itself is right, because a coroutine cannot start on an inactive object. The trouble is that the return is silent. Someone who expects a message and sees none has nothing to separate this deliberate skip from a lost reference or a tween that went wrong. The flag also hides its cause: it is false when the object itself is off, but equally when only some parent is off, and in that case the object's own checkbox in the inspector still looks fine.

So I want each skip to write one console line that carries the call, the HUD's name and the names of the objects that are actually switched off. To find those I walk from this transform up through its parents and collect every one whose activeSelf is false. Reporting only the nearest would mislead when two levels are off, since switching one on would still leave the HUD hidden. Both guards need the same walk, so it belongs in one private helper beside Hide, with each caller passing a short description of itself. Passing the component as the log context also lets a click on the line highlight the right HUD, which helps because Director holds an array of these and several may share a name.

I choose Debug.Log over a warning or an error. The skip is intended behaviour, and a hidden HUD is probably a normal state in some modes, so a warning would claim a fault that may not exist. An error would be worse, since Unity's test runner fails a test on an unexpected error log. Removing the guard and letting StartCoroutine complain is no better: it would lose the message text and change what happens to the display.

Take an active object named TweenText under a switched-off parent named HudRoot, and call Print("Round 2", 3f). Today it returns with no output. With the change it still returns before touching waveDisplay, but the console reads: TweenText: skipped Print("Round 2", 3), this HUD is hidden. Switched off: HudRoot. If TweenText is off as well, the list reads TweenText, HudRoot, nearest first. Hide in the first situation gives the same line with Hide() in place of the Print call. On an active HUD neither method logs anything.

A null text only produces empty quotes, so the log cannot throw there. The walk and the string building happen only on the skipped path. DuelGameRules prints score texts with a time of 0f; I expect that happens on score events and not every frame, but it should be checked, because a per-frame call on a hidden HUD would flood the console. A test should switch off a parent, call Print and Hide, expect one log line from each naming that parent, and confirm that waveDisplay keeps its old text.

@@ -23,8 +23,11 @@
 	/// <param name="time">duration to show before tweening out (0 = never) </param>
 	public void Print(string text, float time) {
 		// Coroutines cannot start on an inactive object, so printing is skipped while this HUD is
-		// hidden.
-		if(!gameObject.activeInHierarchy) return;
+		// hidden. The skip is logged so a message that never shows up can be traced.
+		if(!gameObject.activeInHierarchy) {
+			LogSkipped("Print(\"" + text + "\", " + time + ")");
+			return;
+		}
 		waveDisplay.gameObject.SetActive(true);
 		waveDisplay.text = text;
 		// An optional first child TextMesh gets the same text, so a layered copy of the message
@@ -72,8 +75,29 @@
 	/// </summary>
 	public void Hide() {
 		// Same guard as Print: coroutines need an active object.
-		if(!gameObject.activeInHierarchy) return;
+		if(!gameObject.activeInHierarchy) {
+			LogSkipped("Hide()");
+			return;
+		}
 		StartCoroutine(TweenTextOut(waveDisplay.transform, 1f));
+	}
+
+	/// <summary>
+	/// Logs that a call did nothing because this HUD is hidden, and which objects hide it
+	/// </summary>
+	/// <param name="call">the skipped call, as it should read in the log</param>
+	private void LogSkipped(string call) {
+		// The HUD is also hidden when only a parent is switched off, so every level is checked;
+		// all of the objects found have to be switched on before the HUD shows again.
+		List<string> switchedOff = new List<string>();
+		for(Transform level = transform; level != null; level = level.parent) {
+			if(!level.gameObject.activeSelf) {
+				switchedOff.Add(level.name);
+			}
+		}
+		// A plain log, not a warning: skipping while hidden is intended.
+		Debug.Log(name + ": skipped " + call + ", this HUD is hidden. Switched off: "
+			+ string.Join(", ", switchedOff.ToArray()), this);
 	}
 
 	/// <summary>
